The full Subject5 and Subject6 lists come back with an int ID column, but the reads that take an argument do not. Fetching a single Subject5 or Subject6 row by ID, or the ColorSys or stuff warehouse items of one field name, hands back whatever column types the response produced. Code that compares, sorts or joins on ID across these tables has to convert it by itself. Let callers of these four reads ask for the same int ID column the full lists have. Calls that do not ask must keep getting exactly the table they get today.

The reads in SubjectManager fall into two groups. Those without arguments go through GET and then ask ToFormatedDataTable to make the ID column an int. Those with arguments fill the parameters dictionary, POST it and return the result directly. The comment inside GetSubject5ByID says as much: no column typing is applied, unlike the parameterless GetSubject5. So the same ID can have one type in the full list and another in a single-row read, depending only on which method fetched it.

Four methods have this gap: GetSubject5ByID, GetSubject6ByID, GetColorSysSubjectItemsByFieldNameID and GetStuffWarehouseSubjectItemsByFieldNameID. Each ends in a bare return of API.Api.POST. The type of the ID column is therefore settled by how the response is turned into a table, which is probably text or a wider integer, though that still has to be checked. Whatever it is, nothing in these methods promises an int.

Simply typing the column always would be the shortest route, but it would change what existing callers receive. The ColorSys subject form puts the result of GetColorSysSubjectItemsByFieldNameID into a DataTable and reads cells by the ID column through ToString, and the stuff warehouse form does much the same. Those would probably survive a type change, but a grid that sorts or formats by column type could behave differently. I prefer to make it a choice: an optional bool, IDAsInt, with a default of false. Every present call still compiles unchanged and takes the path that returns the POST result untouched.

An alternative is to leave the methods alone and let callers run the conversion themselves. That spreads the knowledge of which column needs typing over the forms, when this class already holds it for the parameterless reads. Keeping it here means the full list and the narrow reads ask for the type in the same way, with the same "ID" key and typeof(int).

Repeating the dictionary and the call in four methods would be noisy, so I put them in one small private static helper, TypeIDColumn. It takes the table and the flag, returns the very same table object when the flag is false, and otherwise passes it to ToFormatedDataTable. It needs no instance state, hence static. I leave the parameterless reads as they are, because they already do what is wanted and the task does not concern them.

Take GetSubject5ByID("7") and suppose the response gives an ID cell holding the text "7". Today the caller gets that text, and a direct cast of the cell to int throws InvalidCastException. With the new lines, the same call still gives the text, since IDAsInt is false. GetSubject5ByID("7", true) sends the same "7" to the same route, then asks for the ID column as int, so the cell should hold the number 7 and the cast should work.

The item reads show why it matters for more than casts. If a field name has items with text IDs "9" and "10", ordering by that column puts "10" before "9", because text compares character by character. That is what a caller gets now if the response yields text. Asking for the int column gives 9 and 10, which sort as numbers. The FieldNameID sent in the request remains a string either way; only the returned table is affected.

The edge cases sit with ToFormatedDataTable. An empty table, a DBNull ID or a value that does not parse will be treated however that method treats them for the full lists, and I would check that it copes with an empty result, since a lookup by ID can more easily match nothing. The conversion runs inside the existing try block, so a failure there takes the same catch and rethrow as a failed POST. The insert, update and delete methods discard their results and need nothing.

Three existing comments would become untrue or incomplete and have to follow. The overview at the top describes typing only for reads without arguments, so it should mention the option. The summary on GetColorSysSubjectItemsByFieldNameID says there is no conversion of column types, which will hold only when the caller does not ask for one. The remark in GetSubject5ByID about returning the result as it is needs the same qualification.

A test should pin down both sides for each of the four reads. Without the argument, the ID column has the type the POST result carries today. With true, dt.Columns["ID"].DataType is typeof(int), and the row count and the remaining values match the plain read. One more useful check is that the by-ID read with the option on and the full Subject5 list agree on the ID type, since that agreement is the whole point.

@@ -2,7 +2,8 @@
  * Wraps remote "Subject/..." endpoints through API.Api, passing "root" on every call and either
  * returning the resulting DataTable or ignoring it. Each method that sends arguments first
  * replaces the shared parameters dictionary, fills it with string-keyed values and posts it. Reads
- * without arguments use GET and then ask ToFormatedDataTable to type the ID column as int. A
+ * without arguments use GET and then ask ToFormatedDataTable to type the ID column as int. Reads
+ * with arguments leave the column types alone unless the caller asks for the same int ID. A
  * static, lazily loaded list of FormSubjectClass is built once from the
  * "Public/Stable/GetAllFormSubjectsFieldName" rows and reused until the setter replaces it. Every
  * catch block rethrows, so all failures reach the caller.
@@ -61,32 +62,52 @@
         }
 
         /// <summary>
+        /// Returns the given table untouched, or with its ID column typed as int when IDAsInt is
+        /// true, the same typing the parameterless reads ask for.
+        /// </summary>
+        private static DataTable TypeIDColumn(DataTable dt, bool IDAsInt)
+        {
+            if (!IDAsInt)
+                return dt;
+
+            Dictionary<string, Type> valueTypes = new Dictionary<string, Type>()
+            {
+                { "ID", typeof(int) },
+            };
+            return dt.ToFormatedDataTable(valueTypes);
+        }
+
+        /// <summary>
         /// ID is sent as the caller's string without parsing, so any format check happens on the
-        /// receiving side.
-        /// </summary>
-        public DataTable GetSubject5ByID(String ID)
-        {
-            try
-            {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("ID", ID);
-                // The POST result is returned as-is; no column typing is applied, unlike the
-                // parameterless GetSubject5.
-                return API.Api.POST("Subject/GetSubject5ByID", parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public DataTable GetSubject6ByID(String ID)
-        {
-            try
-            {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("ID", ID);
-                return API.Api.POST("Subject/GetSubject6ByID", parameters, "root");
+        /// receiving side. IDAsInt concerns only the ID column of the returned table.
+        /// </summary>
+        public DataTable GetSubject5ByID(String ID, bool IDAsInt = false)
+        {
+            try
+            {
+                parameters = new Dictionary<string, object>();
+                parameters.Add("ID", ID);
+                // By default the POST result is returned as-is; unlike the parameterless
+                // GetSubject5, column typing is applied only when IDAsInt is true.
+                return TypeIDColumn(API.Api.POST("Subject/GetSubject5ByID", parameters, "root"), IDAsInt);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetSubject5ByID for Subject6: the ID column of the result is typed as int only
+        /// when IDAsInt is true.
+        /// </summary>
+        public DataTable GetSubject6ByID(String ID, bool IDAsInt = false)
+        {
+            try
+            {
+                parameters = new Dictionary<string, object>();
+                parameters.Add("ID", ID);
+                return TypeIDColumn(API.Api.POST("Subject/GetSubject6ByID", parameters, "root"), IDAsInt);
             }
             catch (Exception ex)
             {
@@ -196,16 +217,17 @@
         }
 
         /// <summary>
-        /// Returns the items for one FieldNameID as the raw DataTable from the POST, with no
-        /// conversion of column types.
-        /// </summary>
-        public DataTable GetColorSysSubjectItemsByFieldNameID(string FieldNameID)
+        /// Returns the items for one FieldNameID as the raw DataTable from the POST. With IDAsInt
+        /// set to true the ID column is typed as int; no other column type is asked for.
+        /// </summary>
+        public DataTable GetColorSysSubjectItemsByFieldNameID(string FieldNameID, bool IDAsInt = false)
         {
             try
             {
                 parameters = new Dictionary<string, object>();
                 parameters.Add("FieldNameID", FieldNameID);
-                return API.Api.POST("Subject/GetColorSysSubjectItemsByFieldNameID", parameters, "root");
+                return TypeIDColumn(
+                    API.Api.POST("Subject/GetColorSysSubjectItemsByFieldNameID", parameters, "root"), IDAsInt);
             }
             catch (Exception ex)
             {
@@ -266,13 +288,18 @@
             }
         }
 
-        public DataTable GetStuffWarehouseSubjectItemsByFieldNameID(string FieldNameID)
+        /// <summary>
+        /// Same as the ColorSys read by FieldNameID: the raw DataTable from the POST, with the ID
+        /// column typed as int only when IDAsInt is true.
+        /// </summary>
+        public DataTable GetStuffWarehouseSubjectItemsByFieldNameID(string FieldNameID, bool IDAsInt = false)
         {
             try
             {
                 parameters = new Dictionary<string, object>();
                 parameters.Add("FieldNameID", FieldNameID);
-                return API.Api.POST("Subject/GetStuffWarehouseSubjectItemsByFieldNameID", parameters, "root");
+                return TypeIDColumn(
+                    API.Api.POST("Subject/GetStuffWarehouseSubjectItemsByFieldNameID", parameters, "root"), IDAsInt);
             }
             catch (Exception ex)
             {
